The full date-and-time text always ends with the culture's short time, so minutes are the finest detail it can show. Screens that list events happening close together, such as several entries within the same minute, need the seconds too. Today the only way to get them is to build the string by hand, which loses the careful weekday-free date selection this helper does. Callers should be able to ask for the time with seconds in the culture's own long time format. Every existing call must keep producing exactly the text it produces today.

FullDateTimeWithoutWeekDay picks a date pattern in two steps. It takes the longest pattern from GetAllDateTimePatterns that sits inside the culture's LongDatePattern and has no "ddd" token. If nothing qualifies, it falls back to LongDatePattern. Either way it then appends a space and value.ToString("t", culture). The time part is hard-wired to the short time pattern, and that pattern drops seconds in the common cultures. The limitation sits in that one return line, where "t" appears in both branches of the conditional.

I want callers to be able to request the culture's long time pattern, "T", instead. The .NET formatting layer already defines it as the time with seconds, so no culture-specific knowledge needs to live here. The date half stays exactly as it is: same filter, same longest-match loop, same fallback.

I could add an optional parameter to the existing method. That would change its compiled signature, though. This is a shared library, and assemblies built against the two-argument version would fail to bind at runtime until rebuilt. I'll add a second public overload that takes a bool and moves the current body into it. The existing two-argument method becomes a one-line forwarder that passes false. Source callers that write value.FullDateTimeWithoutWeekDay(culture) still resolve to the exact two-parameter overload, and the output for that call is identical.

I also considered letting the caller pass an arbitrary time format string instead of a bool. That would put format knowledge back in the callers, which is what this helper exists to avoid. A bool that chooses between the culture's own short and long time patterns keeps the output culture-driven and the choice simple.

Inside the method, I'll compute the time string once, as value.ToString(includeSeconds ? "T" : "t", culture), and use it in both branches. This guarantees the fallback path to LongDatePattern honours the flag just like the path through the selected pattern does. Three comments need checking:
- The comment above the return says both branches append "t"; after the change that is only the default, so I'll rewrite it.
- The header comment describes what the FullDate methods do, so it should mention that the date-time variant can append the long time.
- The remark in FullDateWithoutWeekDay that it appends no time remains true and needs no change.

For an example, take en-US and 5 March 2024 at 14:07:09, assuming the culture lists MMMM d, yyyy among its patterns, which the long pattern dddd, MMMM d, yyyy contains. Today the method returns "March 5, 2024 2:07 PM". With the new lines, the two-argument call still returns "March 5, 2024 2:07 PM". Passing true returns "March 5, 2024 2:07:09 PM", because the en-US long time pattern includes seconds. For a culture where no listed pattern qualifies, the date comes from LongDatePattern as before, and only the time half follows the flag.

One edge case: some cultures' long time pattern may differ from the short one in more than seconds, for example by carrying a different hour style. That is acceptable, because the caller is asking for the culture's long time and gets exactly what the culture defines. FullDateWithoutWeekDay and TimeAgo are untouched.

Tests should check three things:
- For several cultures, the two-argument call equals the new overload with false and ends with value.ToString("t", culture).
- The overload with true ends with value.ToString("T", culture) while the date prefix is unchanged.
- A culture that exercises the LongDatePattern fallback also respects the flag.

@@ -2,7 +2,8 @@
  * Formats dates for display. TimeAgo produces a relative phrase through Humanizer. The two
  * FullDate methods pick the longest of the culture's date-time patterns that appears inside its
  * long date pattern and has no weekday token, and fall back to the long date pattern itself when
- * no pattern qualifies.
+ * no pattern qualifies. FullDateTimeWithoutWeekDay appends the culture's short time by default,
+ * or its long time, which carries seconds, when the caller asks for seconds.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,11 @@
 
         public static string FullDateTimeWithoutWeekDay(this DateTime value, CultureInfo culture)
         {
+            return FullDateTimeWithoutWeekDay(value, culture, false);
+        }
+
+        public static string FullDateTimeWithoutWeekDay(this DateTime value, CultureInfo culture, bool includeSeconds)
+        {
             var formats = culture.DateTimeFormat.GetAllDateTimePatterns();
             var longPattern = culture.DateTimeFormat.LongDatePattern;
             var result = string.Empty;
@@ -40,9 +46,11 @@
                 }
             }
 
-            // Both branches append a space and the culture's short time pattern "t" after the
-            // date.
-            return string.IsNullOrEmpty(result) ? value.ToString(longPattern, culture) + ' ' + value.ToString("t", culture) : value.ToString(result, culture) + ' ' + value.ToString("t", culture);
+            // Both branches append a space and the time after the date: the culture's short time
+            // pattern "t" by default, or its long time pattern "T", which carries seconds, when
+            // includeSeconds is set.
+            var time = value.ToString(includeSeconds ? "T" : "t", culture);
+            return string.IsNullOrEmpty(result) ? value.ToString(longPattern, culture) + ' ' + time : value.ToString(result, culture) + ' ' + time;
         }
 
         public static string FullDateWithoutWeekDay(this DateTime value, CultureInfo culture)
